The single thumbnail shown for an auction without stored photos depends too much on the temp-folder cache. If one download returns something that is not a picture, it is kept under that thumbnail's key, and the auction then shows no image on every later visit. The slider also stays empty when the cache folder cannot be created. A thumbnail should appear whenever a readable one can be had: bad downloads are not kept, unreadable cached files are fetched again and replaced, and a missing folder only means nothing is stored. Loaded images should not lock cached files or depend on closed buffers.

The weak point is the order of steps in the thumbnail fallback of PobierzZdjecia. When the cache has no file, the code downloads the bytes, passes them to ZapiszZdjecieWTmp, and only then calls KonwertujByteToImage. Saving checks that the bytes are not null and nothing more. Whatever the server sends with a successful response becomes a .jpg file in the cache, whether or not it is an image.

That would be a passing nuisance if the cache could recover, but it cannot. PobierzZdjecieZDysku tests only that the file exists and then hands it to Image.FromFile, which throws on content it cannot decode. The exception skips the else branch that holds the download, so a fresh copy is never requested. Even if it were, ZapiszZdjecieWTmp writes only when File.Exists is false, so the bad file would survive. One bad response therefore costs that auction its thumbnail until somebody empties the temp folder.

Take a thumbnail URL ending in "/x/123" and a server that answers once with a short HTML page. Under the present lines the page is written as 123.jpg, KonwertujByteToImage throws, and the slider stays empty. On the next call the server is healthy, but 123.jpg exists, Image.FromFile throws, and the slider is empty again. Under the new lines the first call finds that the page does not decode, stores nothing and shows nothing. The second call finds no file, downloads the real picture, shows it and stores it as 123.jpg.

The same example covers machines where a bad 123.jpg is already on disk. PobierzZdjecieZDysku now answers null for a file it cannot decode, exactly as it does for one that is absent, and the flow moves on to the download. If the download decodes, the save replaces the old file. If the network is down as well, the result is null, the bad file stays where it is, and the next call simply tries again. I see no need for a separate deletion step, because an unreadable file no longer blocks anything.

The second dependency is the folder. The present code returns as soon as UtworzFolderTmp gives false, so a user whose temp path is not writable never sees a thumbnail, even with a working connection. The cache exists to save a download, so losing it should cost a download and not the picture. I keep the result of UtworzFolderTmp in a local and use it to decide whether to look on disk and whether to save, while the download goes ahead either way. Such a user pays for a request on every view, which I accept because the alternative is an empty slider.

I considered repairing this inside the existing nested branches. The method already has two early returns, an if and else on the cached image, and a second null check inside the else, and the new rules would add more conditions at the deepest level. Moving the sequence into PobierzMiniature, which takes the URL and returns an image or null, lets each rule be one short statement. PobierzZdjecia is then left with the decision that belongs to it: whether there is an image to put in the slider.

Another option is to look at the response's content type or at the first bytes of the data. I prefer decoding, because what matters is whether this program can display the bytes, and decoding answers that directly. It also treats cached files and downloads by one rule, which a response header could not do since nothing about the header is stored. The decode has to happen anyway to show the picture, so a good thumbnail needs no extra decode to be checked.

Both sources need a conversion that reports failure as null, while KonwertujByteToImage is public and throws on null or non-image bytes. Aukcje exposes this control through AukcjeSzczegolyInstance, so other code can reach that method, and I do not want to change how it fails. A small private wrapper, SprobujKonwertowac, turns null bytes and any exception into null, and both the disk read and the download go through it. The catch is deliberately broad, because the drawing library signals undecodable data with more than one exception type.

Image lifetime needs attention too. Image.FromFile keeps the file locked for as long as the image lives, and that sits badly with a cache that must now be able to replace its files. Reading with File.ReadAllBytes and converting from memory releases the file at once. That alone would send disk images through KonwertujByteToImage, which today returns an image whose stream is closed by the using block. The library expects the stream to stay open while the image is in use, so I would be spreading a hazard that currently affects only downloads.

The remedy is to return new Bitmap(zrodlo) from KonwertujByteToImage, a copy that owns its pixels, and to dispose the source image together with the stream. The signature stays, and so does the throwing on bad input. What a caller could notice is that the result no longer reports the source's raw format, takes the default resolution and holds one frame only. The pixel dimensions are unchanged. For a small still picture in a slider that should not matter, though code that saves the result in its original format would have to be checked.

Overwriting in ZapiszZdjecieWTmp deserves a second look, since the present rule is that the first saved copy stays. In the new flow the save is reached only after the disk read has given null, so a readable file is normally never replaced. The exception is another instance storing the same key between the read and the write, and then both hold a picture for the same key. A file that is locked by something else makes the read return null and the write return false, and the downloaded image is still shown because the return value of the save does not affect it.

PobierzZdjecieZUrl currently works out the key a second time and builds a local path that the download never uses. PobierzMiniature now rejects a URL without a key before anything else happens, so the download method can be concerned with the network alone. An address with a trailing slash still ends with no request and no image. A missing address should end the same way, because PodajGuidZeSciezki probably gives an empty key for it. A failed request still gives null, which the wrapper passes along, so nothing is stored.

There is a limit I leave alone. A file that was cut short while being written may still decode into a partly blank picture, and this check would accept it as readable. Writing to a side file and renaming it would close that gap, but it brings clean-up questions of its own and concerns a different failure. The comments do need care: the header, the save method and the disk read each describe the old order or the rule against overwriting, so they have to state the new behaviour.

Tests should pin down the sequences and not only single calls. With non-image bytes from the download, no file should appear under the key, and a following good download should fill the slider. With a text file planted as 123.jpg, one call should show the downloaded picture and leave a decodable file behind. With the folder unavailable, the picture should still appear. With a valid cached file, no request should go out and the file should be deletable while the image is displayed. KonwertujByteToImage should still throw for null, and its result should remain usable after the method returns.

@@ -3,7 +3,8 @@
  * value labels, with an image slider at the top. Each string property reads and writes one label's
  * Text, so the control holds no copy of the values. PobierzZdjecia fills the slider from the
  * stored photos. When there are none, it falls back to a single thumbnail: it is read from a
- * temp-folder cache keyed by the last URL segment, or downloaded and saved there when not cached.
+ * temp-folder cache keyed by the last URL segment, or downloaded when the cache has no readable
+ * copy, and saved there only when the download is a readable image.
  * The visibility and relocation methods rearrange sections by toggling Visible and moving controls
  * to fixed coordinates.
  */
@@ -214,38 +215,10 @@
                 }
                 else
                 {
-                    // Thumbnail fallback: for a path ending in "/x/123" the cache key is "123" and
-                    // the cached file is 123.jpg in the temp subfolder.
-                    string sciezka = ProcedurySkladowane.PobierzUrlMiniatury(iIdAukcji);
-                    if (!string.IsNullOrEmpty(sciezka))
-                    {
-                        string guidPliku = PodajGuidZeSciezki(sciezka);
-                        if (string.IsNullOrEmpty(guidPliku))
-                            return;
-
-                        // Without the cache folder nothing can be looked up or saved, so the
-                        // method returns with the slider left empty.
-                        if (!UtworzFolderTmp())
-                            return;
-
-                        Image img = PobierzZdjecieZDysku(guidPliku);
-                        if (img != null)
-                        {
-                            imageSlider1.Images.Add(img);
-                        }
-                        else
-                        {
-                            // The bytes are saved before conversion, so the next call for the same
-                            // thumbnail finds it on disk; a failed download gives null, which the
-                            // save rejects.
-                            var imgByt = PobierzZdjecieZUrl(sciezka);
-                            ZapiszZdjecieWTmp(imgByt, guidPliku);
-                            img = KonwertujByteToImage(imgByt);
-
-                            if (img != null)
-                                imageSlider1.Images.Add(img);
-                        }
-                    }
+                    // Thumbnail fallback: a single image from the cache or the network, or none.
+                    Image miniatura = PobierzMiniature(ProcedurySkladowane.PobierzUrlMiniatury(iIdAukcji));
+                    if (miniatura != null)
+                        imageSlider1.Images.Add(miniatura);
                 }
             }
             catch (Exception)
@@ -325,6 +298,35 @@
             panel8.Location = new Point(13, 224);
         }
 
+        /// <summary>
+        /// Returns the thumbnail from the cache, or downloads it when there is no readable cached
+        /// copy. Gives null when neither source yields an image.
+        /// </summary>
+        private Image PobierzMiniature(string url)
+        {
+            // For a URL ending in "/x/123" the cache key is "123" and the cached file is 123.jpg in
+            // the temp subfolder; a missing URL or a trailing slash gives no key and no thumbnail.
+            string guidPliku = PodajGuidZeSciezki(url);
+            if (string.IsNullOrEmpty(guidPliku))
+                return null;
+
+            // The cache only saves a download: without its folder the thumbnail is still fetched,
+            // it is just not stored.
+            bool folderDostepny = UtworzFolderTmp();
+            Image img = folderDostepny ? PobierzZdjecieZDysku(guidPliku) : null;
+            if (img != null)
+                return img;
+
+            byte[] imgByt = PobierzZdjecieZUrl(url);
+            img = SprobujKonwertowac(imgByt);
+
+            // Only bytes that proved to be an image are stored, so a bad response is not kept.
+            if (img != null && folderDostepny)
+                ZapiszZdjecieWTmp(imgByt, guidPliku);
+
+            return img;
+        }
+
         private string PobierzSciezkeTmpZdjec()
         {
             // One fixed subfolder of the user's temp path, shared by every instance of the control
@@ -356,12 +358,8 @@
 
         private byte[] PobierzZdjecieZUrl(string url)
         {
-            // A URL ending in "/" yields an empty key and is rejected before any network call.
-            string guidPliku = PodajGuidZeSciezki(url);
-            if (string.IsNullOrEmpty(guidPliku))
-                return null;
-
-            string sciezkaLokalna = System.IO.Path.Combine(PobierzSciezkeTmpZdjec(), guidPliku + '.' + "jpg");
+            // A failed request gives null; PobierzMiniature has already rejected a URL without a
+            // key.
             try
             {
                 using (WebClient client = new WebClient())
@@ -382,14 +380,13 @@
         {
             try
             {
-                // Null bytes give false without writing; an existing file is never overwritten, so
-                // the first saved copy stays.
+                // Null bytes give false without writing. An existing file is replaced, because a
+                // download only happens when that file could not be read as an image.
                 if (img == null)
                     return false;
 
                 string sciezkaLokalna = System.IO.Path.Combine(PobierzSciezkeTmpZdjec(), guidPliku + '.' + "jpg");
-                if (!File.Exists(sciezkaLokalna))
-                    File.WriteAllBytes(sciezkaLokalna, img);
+                File.WriteAllBytes(sciezkaLokalna, img);
 
                 return true;
             }
@@ -412,21 +409,47 @@
         private Image PobierzZdjecieZDysku(string guidPliku)
         {
             string sciezkaLokalna = System.IO.Path.Combine(PobierzSciezkeTmpZdjec(), guidPliku + '.' + "jpg");
-            // A file missing from the cache gives null, which sends PobierzZdjecia on to the
-            // download.
-            if (System.IO.File.Exists(sciezkaLokalna))
-                return Image.FromFile(sciezkaLokalna);
-
-            return null;
+            // A missing, locked or damaged file gives null, which sends PobierzMiniature on to the
+            // download. Reading the bytes first leaves no lock on the file, so it can be replaced.
+            try
+            {
+                if (!System.IO.File.Exists(sciezkaLokalna))
+                    return null;
+
+                return SprobujKonwertowac(System.IO.File.ReadAllBytes(sciezkaLokalna));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives null instead of an exception when the bytes are null or are not an image.
+        /// </summary>
+        private Image SprobujKonwertowac(byte[] bytesArr)
+        {
+            if (bytesArr == null)
+                return null;
+
+            try
+            {
+                return KonwertujByteToImage(bytesArr);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public Image KonwertujByteToImage(byte[] bytesArr)
         {
-            // Null or non-image bytes make this throw; inside PobierzZdjecia that exception is
-            // caught, leaving the slider without the thumbnail.
+            // Null or non-image bytes make this throw. The result is a copy that owns its pixels,
+            // so it stays usable after the stream is closed.
             using (var ms = new MemoryStream(bytesArr))
-            {
-                return Image.FromStream(ms);
+            using (Image zrodlo = Image.FromStream(ms))
+            {
+                return new Bitmap(zrodlo);
             }
         }
         #endregion METHODS
